A timed notice always hides after 2 seconds, whatever it says, so a long message can vanish before the player has read it. Let the code that opens a timed notice choose how long it stays up. Existing callers must keep the present 2 seconds.

The display time of a timed notice is a literal inside ShowAndHide: it shows the dialog, waits on WaitForSeconds(2.0f) and calls Hide(false). Create starts that coroutine with no argument, and its parameters cover texts, actions and isHide, but nothing about time. A two-word confirmation and a three-line explanation therefore get the same 2 seconds, and a caller who knows the message is long has no way to say so.

I add a trailing optional parameter, showSeconds, to Create and pass it on to ShowAndHide. An inspector field would be the other obvious route, but the dialog object is reused for each notice, so one value on the component would again apply to every message, and changing it at run time would leak into the next notice. The length belongs with the text, which arrives through Create. NoticeManager and MissionOverNoticeShortController both call Create with nine arguments, and those calls still compile and get the default. ShowAndHide is protected and a subclass may start it directly, so its parameter is optional too. Both defaults come from one constant, DefaultShowSeconds, so they cannot drift apart.

With isHide true and no tenth argument, the wait is 2 seconds before and after. With isHide true and showSeconds 5.0f, which cannot be expressed today, the coroutine waits 5 seconds and then calls Hide(false), so still no action runs. With isHide false the value has no effect, because only the timed branch starts the coroutine; the summary says so. I do not clamp the value: zero makes the notice start hiding almost at once, which is a fair reading of the request.

The comments that state 2 seconds as a fixed fact have to change along with the code. A test should pin down that a nine-argument timed call still waits 2 seconds, that an explicit value reaches the wait, and that the timed hide runs no action in either case. NoticeManager probably wants to offer the same choice to its own callers later, but that is a separate step.

@@ -69,11 +69,17 @@
     private bool _backKeyEnabledWhenOpen;
 
     /// <summary>
+    /// Seconds a timed notice stays up when the caller does not choose a time.
+    /// </summary>
+    protected const float DefaultShowSeconds = 2.0f;
+
+    /// <summary>
     /// Fills in the texts and actions; a button shows only when it has a text. While a cancel
     /// button shows, the back key cancels; otherwise the back key is off until the notice hides.
-    /// With isHide the notice shows for 2 s and hides again, with no button.
-    /// </summary>
-    public void Create(string titleText, string detailText, string okButtonText, UnityAction okButtonAction, string cancelButtonText, UnityAction cancelButtonAction, string otherButtonText, UnityAction otherButtonAction, bool isHide)
+    /// With isHide the notice shows for showSeconds and hides again, with no button. Without
+    /// isHide, showSeconds has no effect.
+    /// </summary>
+    public void Create(string titleText, string detailText, string okButtonText, UnityAction okButtonAction, string cancelButtonText, UnityAction cancelButtonAction, string otherButtonText, UnityAction otherButtonAction, bool isHide, float showSeconds = DefaultShowSeconds)
     {
         this.TitleText.text = titleText;
         this.DetailText.text = detailText;
@@ -120,9 +126,9 @@
         {
             // A hidden dialog runs no coroutine, so it is shown before its timed hide starts.
             Show();
-            // ShowAndHide calls Show again and, after 2 s, calls Hide(false), so no action runs.
-            // OnButtonActive is skipped because no button shows.
-            StartCoroutine(ShowAndHide());
+            // ShowAndHide calls Show again and, after showSeconds, calls Hide(false), so no action
+            // runs. OnButtonActive is skipped because no button shows.
+            StartCoroutine(ShowAndHide(showSeconds));
             return;
         }
         Show();
@@ -167,10 +173,10 @@
         Hide(false);
     }
 
-    protected IEnumerator ShowAndHide()
+    protected IEnumerator ShowAndHide(float showSeconds = DefaultShowSeconds)
     {
         Show();
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(showSeconds);
         Hide(false);
     }
 
